Every wave of a zombie round spawns the instant the previous one dies, so players get no breather to reload or reposition between waves. A per-scene option for a pause between waves is wanted. It should default to the current immediate behaviour.

When the last living zombie is killed, the kill path calls CheckQZombies. If any of the three counts in `left` is still above zero, it calls NextWave right away. The next group then appears at the spawn points in the same frame as the kill. That is abrupt for the player. There is also no way for a scene to tune the pacing, because the manager is set up from the host scene only through public fields such as `zombies` and `spawnPoints`.

I will add a public `waveDelay` in seconds, next to the other scene-configured fields. In CheckQZombies, if it is positive, the next wave is scheduled with MonoBehaviour's Invoke instead of being called directly. I could have used a coroutine, but Invoke by name fits the existing private, parameterless NextWave as it stands. It also gives a matching CancelInvoke without keeping a handle. When `waveDelay` is 0, the direct call stays exactly as today. That matters because tests probably drive a whole round synchronously and expect the next wave at once. Invoke with a zero delay would still defer the spawn to a later frame.

The edge case is a round that restarts while a delayed wave is pending, for example if the mode is re-entered during the pause. CreateQZombies resets `left` and `wave` and spawns the first wave. A stale Invoke would then add an extra wave on top of it. So CreateQZombies cancels any pending NextWave first. During the pause no zombie is alive and nothing is killed, so CheckQZombies is not called again and cannot double-schedule. The end-of-round branch that calls GameOver is untouched, so the last kill still ends the round at once.

With `waveDelay` left at 0, killing the last zombie of wave 0 while normal zombies remain spawns wave 1 immediately, as now. With `waveDelay` set to 3, the same kill spawns nothing at first, and wave 1 arrives three seconds later. A test should pin both cases: the immediate spawn at 0, and that restarting the round during a pending delay yields only the first wave.

@@ -32,6 +32,10 @@
 	/// </summary>
 	int[] left = new int[3];
 	int wave;
+	/// <summary>
+	/// Seconds of respite between a wave's last death and the next wave; 0 brings it at once.
+	/// </summary>
+	public float waveDelay = 0;
 
 	void Awake()
 	{
@@ -40,9 +44,11 @@
 
 	/// <summary>
 	/// Begins the round: its kills, headshots and clock start from zero, and the first wave comes.
+	/// A wave still waiting from an earlier round is dropped.
 	/// </summary>
 	public void CreateQZombies()
 	{
+		CancelInvoke("NextWave");
 		killedCount = 0;
 		headshots = 0;
 		playTime = Time.time;
@@ -106,7 +112,14 @@
 		}
 		if (left[0] + left[1] + left[2] > 0)
 		{
-			NextWave();
+			if (waveDelay > 0)
+			{
+				Invoke("NextWave", waveDelay);
+			}
+			else
+			{
+				NextWave();
+			}
 			return;
 		}
 		GameR.gameManager.GameOver(true, NumericalZombieModeManager.rewardCoins(PlayerRManager.player.shoothited), 0);
